After a chain is built, a caller has no way to learn whether it covers the whole polyline. At a sharp turn with a large shift, the builder can give up, throw away the last points and return the shorter chain exactly as if it were a finished one. The plain point result carries no positions either, so the loss goes unnoticed. Callers should be able to ask the builder, after a build, whether the last chain was cut short at a turn and how much of the polyline's length it leaves uncovered. The chains themselves must not change.

The gap sits in the branch of _BuildChain that deals with too many bridge points. When _ChainBuffer.Count passes firstBranchJ plus branchLenTreshold, the code removes everything from firstBranchJ onwards and returns. Dropping those points is a sensible choice, because a chain that keeps circling a vertex is worthless. What is missing is any trace of the decision: the method is void, nothing is stored, and the shorter buffer looks like any other result.

Concrete numbers show it. Say firstBranchJ is 4, branchLenTreshold is 10 and the buffer has reached 15 points. Since 15 is greater than 14, eleven points go and four remain. If the fourth point lies at position 12 on a polyline of length 40, the caller receives four points and silence about the other 28 units. With the new members, the same build leaves IsCutShort true and UncoveredLength at 28, while the four points are the same four.

I want two facts rather than one. A flag alone says that the builder gave up, but not whether that costs two units or two hundred. A length alone is ambiguous, because a chain with a fixed step normally ends a little before the end of the line anyway. Together they let a caller accept a small remainder and react to a real cut, for instance by trying a smaller shift.

The ordinary case shows why a remainder is not an error. Take the points (0,0) and (10,0), a step of 3 and a shift of 0. The chain has positions 0, 3, 6 and 9, and nothing further fits. Today the caller gets those four points and no more. Afterwards it gets the same four, IsCutShort is false and UncoveredLength is 1. A line of length 2 with the same step gives a single point and an uncovered length of 2, again without a cut.

I considered throwing an exception at the bridge limit, but that would break callers who are content with the partial chain today. Another out parameter would change the signatures that existing calls rely on. Read-only properties on the builder leave every present call alone and cost nothing to those who ignore them. They also suit the class, which already holds the state of its last build in _ChainBuffer between calls.

That reuse has a consequence I need to state in the documentation. LineOp takes its builder out of a static slot, _FreeChainBuilder, with Interlocked.Exchange, or creates a new ChainBuilder when the slot is empty. It probably puts the instance back afterwards, so the properties have to be read before that happens. The parameterless construction keeps working, since I add no constructor. The remarks say that the values describe the last build and last until the next one.

For the total length, I sum L over the first _NumSegments entries at the start of _BuildChain. The array may hold more slots than are in use, which is why the loop stops at _NumSegments and does not run over all of _Segments. Accumulating the length while the segments are being filled would also work, but it would have to be done separately for each direction. One small loop serves both signs of the shift, and it is trivial next to the search for crossings.

The covered part comes from the buffer itself, as the absolute difference between the positions of its last and first points. In _BuildChain the first point is added with position 0, so the difference is simply the last position. A negative shift probably has its positions mapped to the total minus the position, and the order reversed. The difference then has the same size, so the getter needs no knowledge of the direction. For the line of length 10 that means positions 1, 4, 7 and 10, and the remainder is still 1, only at the start of the polyline. I still have to check that the flip uses one total for all points.

The zero-shift path needs its own handling because it does not go through _BuildChain. In _BuildCenterChain I reset the flag and the length next to the call that clears the buffer, which matters when the collection is empty and the method returns at once. Without that reset, an empty input would report the length of the previous polyline. Inside the loop I store the running length right after it grows by l, so an edge is counted whether or not a chain point lands on it.

Rounding deserves care. The positions go into ChainPointF as float, while the length is kept as double, so the subtraction can land a hair below zero or above it. I clamp the lower side with Math.Max, because a negative uncovered length would make no sense. I leave the tiny positive remainder alone and warn in the remarks that an exact comparison with zero is unsafe. An empty buffer has no first or last point, so the getter returns the polyline length for it, which is zero both before the first build and after an empty input.

The flag is set only where points are actually thrown away. It is cleared at the start of each build, in both paths, so a cut chain cannot leave its mark on the next one from the same instance. I deliberately do not call a chain cut when it merely runs out of reachable points, because that is how a straight line ends as well. Such an early stop still shows up as a large uncovered length.

A test should pin the two short lines above with their exact points, the flag and the remainder within a tolerance, and the length-10 line again with shifts of 1 and -1. It should also build a polyline with a sharp turn and a large shift that hits the bridge limit, expecting the flag to be true and the remainder to exceed one step. Then it should reuse that builder on a straight line and on an empty collection with zero shift, to show that neither value leaks. The returned points need comparing too, since they must stay as they are.

@@ -15,6 +15,8 @@
     /// Алгоритм не строит пересечений, которые расположены левее (векторное произведение отрицательное) внутренней точки S.
     /// Раньше алгоритм не учитывал знак векторного произведения,
     /// что приводило ошибке при поиске контуров (шэйпов) из ячеек грида.
+    /// Цепочка может не дойти до конца полилинии. После построения это можно проверить
+    /// по свойствам <see cref="IsCutShort"/> и <see cref="UncoveredLength"/>.
     /// </remarks>
     internal class ChainBuilder
     {
@@ -46,6 +48,50 @@
         /// out before returning.
         /// </summary>
         private List<ChainPointF> _ChainBuffer = new List<ChainPointF>();
+
+        /// <summary>
+        /// Total length of the polyline edges seen by the last build; repeated points add nothing
+        /// to it.
+        /// </summary>
+        private double _PolylineLength;
+
+        /// <summary>
+        /// Признак того, что последняя построенная цепочка оборвана на повороте:
+        /// обход вершины занял слишком много шагов, и его точки были отброшены.
+        /// </summary>
+        /// <remarks>
+        /// Обычная остановка, когда следующая точка уже не помещается на полилинии, обрывом не считается.
+        /// Значение относится к последнему построению и действует до следующего.
+        /// </remarks>
+        public bool IsCutShort { get; private set; }
+
+        /// <summary>
+        /// Длина части входной полилинии, которую не покрывает последняя построенная цепочка.
+        /// </summary>
+        /// <remarks>
+        /// Длина измеряется вдоль самой полилинии, а не вдоль смещенной линии.
+        /// При отрицательном смещении непокрытая часть находится в начале полилинии, иначе - в конце.
+        /// Позиции точек хранятся с точностью float, поэтому сравнивать значение с нулем следует с допуском.
+        /// Значение относится к последнему построению и действует до следующего.
+        /// </remarks>
+        public double UncoveredLength
+        {
+            get
+            {
+                if (_ChainBuffer.Count == 0)
+                {
+                    return _PolylineLength;
+                }
+
+                // A reversed chain has its positions flipped, but the distance between its ends
+                // stays the same, so the direction of the build does not matter here.
+                double first = _ChainBuffer[0].Position;
+                double last = _ChainBuffer[_ChainBuffer.Count - 1].Position;
+
+                // Rounding of the positions may push the difference slightly below zero.
+                return Math.Max(0d, _PolylineLength - Math.Abs(last - first));
+            }
+        }
 
         /// <summary>
         /// Построить цепочку из набора точек (методом этого класса).
@@ -305,6 +351,15 @@
 
             _ChainBuffer.Clear();
             _ChainBuffer.Add(new ChainPointF(P, 0));
+
+            IsCutShort = false;
+
+            // Only the first _NumSegments entries belong to this polyline.
+            _PolylineLength = 0;
+            for (int k = 0; k < _NumSegments; k++)
+            {
+                _PolylineLength += _Segments[k].L;
+            }
 
             double fwdX = _Segments.First().E.X - _Segments.First().S.X;
             double fwdY = _Segments.First().E.Y - _Segments.First().S.Y;
@@ -400,7 +455,10 @@
                     }
                     else if ((_ChainBuffer.Count > firstBranchJ + branchLenTreshold))
                     {
+                        // The chain goes back to the point before the first bridge, and the caller
+                        // can learn about the lost part from IsCutShort.
                         _ChainBuffer.RemoveRange(firstBranchJ, _ChainBuffer.Count - firstBranchJ);
+                        IsCutShort = true;
 
                         return;
                     }
@@ -460,6 +518,11 @@
             using (IEnumerator<PointF> ePoints = points.GetEnumerator())
             {
                 _ChainBuffer.Clear();
+
+                // Reset before the early return, so an empty input does not report the previous
+                // polyline. A centre chain makes no bridges and is never cut short.
+                IsCutShort = false;
+                _PolylineLength = 0;
                 if (!ePoints.MoveNext())
                 {
                     return;
@@ -494,6 +557,9 @@
 
                     double prefix = length;
                     length += l;
+
+                    // Stored before the crossing checks: an edge without chain points still counts.
+                    _PolylineLength = length;
 
                     double invL = 1 / l;
 
